The star that the spiral phase fires at the player when it ends ignores difficulty: it is always a single shot at the same speed, so the finish is no harder on the top setting than on the lowest.

Make the finish scale. The two lowest difficulties keep the single aimed star, the third fires three and the highest five, spread evenly with the middle one still aimed at the player. Neighbouring stars should sit 15 degrees apart after patternA and a tighter 10 degrees after patternB, which repeats without a pause. Speed, sound and the following states stay as they are.

The header says that difficulty indexes the interval and speed tables, so the spiral itself reacts to the chosen setting. The finish in teardown does not. It takes the vector from the enemy to the player, normalises it, creates one orangeBigStar and gives it that direction times 4.0f. Nothing in that block reads CVolatileData.difficulty, so every setting gets exactly the same closing shot.

That makes the end of the phase its flattest moment on the harder settings. One aimed star is dodged with a small sidestep, whatever the player has just come through. The aimed star is a good idea and should stay; what is missing is a way for it to grow with difficulty while leaving the easier settings alone.

The cheapest lever would be speed, with 4.0f replaced by a per-difficulty value. I decide against it because a faster single star still asks for the same sidestep, only sooner. A fan changes the question: the player has to choose a gap, or move far enough to clear the edge. It also keeps the centre shot meaningful, since standing still is still punished.

The count belongs in a table indexed by difficulty, because that is how this class already expresses such differences and the header already explains the rule that each table needs an entry for every difficulty value. I give it four entries: 1, 1, 3, 5. Four is probably the number of difficulty values, but I should check that against the enum, since a short table would throw at the end of the phase and not at its start. The header has to mention the third table too, or its sentence about both tables becomes false.

All four counts are odd on purpose. With an even count, a symmetric fan has no star on the centre line, and a player who does not move would be safe from the supposedly aimed attack. The code would not fail on an even number, it would just aim past the player on both sides, so I put the reason in the comment on the table where someone tuning the numbers will meet it.

The gap between stars is a different kind of value. It depends on the pattern and not on difficulty, so it goes next to the port count and bend as a constructor argument. The comment in teardown says that patternA moves on after a delay of 60 while patternB names itself and runs again. A wide fan is fair when a pause follows it, so patternA gets Pi / 12. patternB goes straight into its next spiral, so I keep its fan narrower at Pi / 18, which leaves more open room at the sides. The constructor is private, so the extra parameter reaches only the two instances. The other Marisa states that refer to SpiralVolley.patternA and SpiralVolley.patternB carry on unchanged.

For the angles, star i is turned by i minus half of count minus one, multiplied by the gap. I apply the turn to the normalised direction with a quaternion around UnitZ, and multiply by 4.0f afterwards. Rotation keeps the length, so every star flies at 4 as the single one does now. I keep handing the result to velocity and do not set a separate heading, because the present star works from its velocity alone and the new ones should behave like it.

Take an enemy at (100, 50) and a player at (100, 250). The difference is (0, 200), which normalises to (0, 1), and the present lines fire one star with velocity (0, 4) on any setting. Under the new lines, patternA at difficulty index 3 fires five, turned by -30, -15, 0, 15 and 30 degrees. The centre one is still (0, 4), the outermost are about (2, 3.46) and (-2, 3.46), and the ones between are about (1.04, 3.86) and (-1.04, 3.86).

With the same positions, patternB at index 2 fires three stars, at about (0.69, 3.94), (0, 4) and (-0.69, 3.94). At index 0 or 1 the count is 1, so the only turn is zero times the gap. The quaternion for a zero angle is the identity, the transform returns the direction as it was, and the result is (0, 4) again. The easier settings therefore need no branch of their own.

The case where the enemy sits exactly on the player still matters. The zero vector cannot be normalised into a direction, and turning it would not help, so the length test has to enclose the whole fan: no stars and no sound there, as today. When the fan does fire, the sound belongs after the loop. Inside it, tan00 would be requested five times in one call on the highest setting, which would at best be wasted and might well be louder.

I move the shot into a method of its own, so teardown reads as two steps: fire the finish, then choose the next state. One thing outside this class needs a look. CStateTailShot, going by its name, probably makes each star leave further shots behind it, so five stars may cost noticeably more than five entities. I should check that the enemy shot manager copes with that on the highest setting, above all with patternB repeating.

A test should pin the number of stars for each difficulty index, and that one star always has the exact direction to the player. It should also check that the outer stars mirror each other around that direction, that every velocity has length 4, and that neighbours are 15 degrees apart for patternA and 10 for patternB. A last case puts the enemy on the player and expects no star. In play, the thing to judge is whether the narrower patternB fan still leaves a readable way out when the next spiral starts.

@@ -1,8 +1,9 @@
 /*
  * Fires a rotating spiral from gun ports placed on a circle around the enemy, with the circle
- * shrinking over LIMIT counts. On teardown it fires one aimed star and chooses what follows. The
- * two instances differ in port count and in how far each shot's angle is bent from its port's
- * direction. Difficulty, cast to int, indexes both the interval and speed tables, so each table
+ * shrinking over LIMIT counts. On teardown it fires a fan of stars centred on the player and
+ * chooses what follows. The two instances differ in port count, in how far each shot's angle is
+ * bent from its port's direction, and in the angle between neighbouring stars of the fan.
+ * Difficulty, cast to int, indexes the interval, speed and star count tables, so each table
  * needs an entry for every difficulty value. After patternA the next state is MarisaRingShotState;
  * after patternB it is patternB again, with allowSameState turned on in setup.
  */
@@ -34,14 +35,16 @@
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> patternA = new SpiralVolley(
 			4,
-			MathHelper.Pi * 0.75f);
+			MathHelper.Pi * 0.75f,
+			MathHelper.Pi / 12.0f);
 
 		/// <summary>
 		/// 弾幕状態 (飛距離:短)
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> patternB = new SpiralVolley(
 			5,
-			-MathHelper.Pi * 0.50f);
+			-MathHelper.Pi * 0.50f,
+			MathHelper.Pi / 18.0f);
 
 		/// <summary>制限時間。</summary>
 		private const int LIMIT = 120;
@@ -51,6 +54,9 @@
 
 		/// <summary>屈曲度。</summary>
 		private readonly float bend;
+
+		/// <summary>終了時に放つ、隣り合う星弾同士の角度。</summary>
+		private readonly float starSpread;
 
 		/// <summary>発射可能な弾種。</summary>
 		private readonly IState[] shotType = 
@@ -68,6 +74,18 @@
 			3.0f
 		};
 
+		/// <summary>
+		/// 終了時に放つ星弾の数リスト。
+		/// 中央の 1 発が必ず自機を狙うよう、奇数を指定します。
+		/// </summary>
+		private readonly int[] stars =
+		{
+			1,
+			1,
+			3,
+			5
+		};
+
 		/// <summary>発射間隔リスト。</summary>
 		private readonly int[] intervals =
 		{
@@ -82,10 +100,40 @@
 		/// </summary>
 		/// <param name="gunport">銃口の数。</param>
 		/// <param name="bend">屈曲角度。</param>
-		private SpiralVolley(int gunport, float bend)
+		/// <param name="starSpread">終了時に放つ、隣り合う星弾同士の角度。</param>
+		private SpiralVolley(int gunport, float bend, float starSpread)
 		{
 			this.gunport = gunport;
 			this.bend = bend;
+			this.starSpread = starSpread;
+		}
+
+		/// <summary>
+		/// 自機の方向を中心として、扇状に星弾を放ちます。
+		/// </summary>
+		/// <param name="enemy">発射元の敵機。</param>
+		private void fireStars(CEnemy enemy)
+		{
+			Vector2 direction = CPlayer.instance.position - enemy.position;
+			// The aimed shots are skipped when the enemy sits exactly on the player, where
+			// normalising a zero vector gives no usable direction.
+			if (direction.LengthSquared() > 0.0f)
+			{
+				direction.Normalize();
+				int count = stars[(int)CVolatileData.difficulty];
+				float center = (count - 1) * 0.5f;
+				int i = count;
+				while (--i >= 0)
+				{
+					// The middle star has angle 0 and so flies straight at the player. The others
+					// mirror each other on both sides of it.
+					Quaternion quaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (i - center) * starSpread);
+					CShot shot = CShotManager.enemy.createDelayShot(CStateTailShot.instance, CStateStatic.orangeBigStar, enemy.position);
+					shot.velocity = Vector2.Transform(direction, quaternion) * 4.0f;
+				}
+				// Played once for the whole fan, not once per star.
+				CGame.se.play(EAudioIndex.tan00.getAsset());
+			}
 		}
 
 		/// <summary>
@@ -184,18 +232,7 @@
 			object privateMembers,
 			IState nextState)
 		{
-			CEnemy me = (CEnemy)entity.owner;
-
-			Vector2 velocity = CPlayer.instance.position - me.position;
-			// The aimed shot is skipped when the enemy sits exactly on the player, where
-			// normalising a zero vector gives no usable direction.
-			if (velocity.LengthSquared() > 0.0f)
-			{
-				velocity.Normalize();
-				CShot shot = CShotManager.enemy.createDelayShot(CStateTailShot.instance, CStateStatic.orangeBigStar, me.position);
-				shot.velocity = velocity * 4.0f;
-				CGame.se.play(EAudioIndex.tan00.getAsset());
-			}
+			fireStars((CEnemy)entity.owner);
 
 			// entity.nextState is written again here, after the change that invoked teardown.
 			// patternA moves on after a delay of 60, while patternB names itself and runs again.
